The debug console shortcut test only opens with left Shift and closes with right Shift, so a shortcut that ignores the other Shift key goes unnoticed. Check both keys for both actions, and that Shift alone or F4 alone changes nothing.

DebugKeys_ShiftF3OpensShiftF4Closes runs one fixed sequence: F3 alone leaves the console closed, LeftShift with F3 opens it, and RightShift with F4 closes it. Each Shift key is therefore tried with only one of the two function keys. If the engine honoured only LeftShift for opening, or only RightShift for closing, the test would still pass. It also checks F3 without Shift but never F4 without Shift, so a console that closes on a bare F4 would pass too.

I want the sequence to take the opening and closing Shift keys as arguments, with two cases: left then right, and right then left. The first is exactly today's combination, so nothing covered now is lost. The second supplies the two missing pairings. Running left with left and right with right would also reach all four pairings, but it would drop the existing mix, and copying the whole method for a second order would only repeat the setup. A theory with inline data fits, since Xunit is already in use and KeyCode values are constants.

Within the sequence I add two negative checks. Pressing the opening Shift by itself must leave IsOpen false, and once the console is open, F4 by itself must leave it true. The position of the second matters: checked while the console is closed, a bare F4 would prove nothing. It relies on Input.Press lasting for a single frame, so that the earlier Shift is no longer down. That is probably so, because the test already presses F3 again after a frame, but it should be confirmed in the input stand-in.

Take an engine that ignores RightShift when opening. Today LeftShift plus F3 gives IsOpen true and the test passes; with the second case, RightShift plus F3 leaves it false and Assert.True fails. Take one that closes on F4 alone: today the console is closed at the final check either way, while the new check finds IsOpen false before the closing Shift is pressed and fails there. The comment above the test has to mention the wider coverage as well.

@@ -204,9 +204,12 @@
             Assert.Null(music.clip);
         }
 
-        // Shift+F3 opens the debug console, Shift+F4 closes it; F3 alone does nothing.
-        [Fact]
-        public void DebugKeys_ShiftF3OpensShiftF4Closes()
+        // Shift+F3 opens the debug console, Shift+F4 closes it, each with either Shift key;
+        // F3, F4 or Shift alone does nothing.
+        [Theory]
+        [InlineData(KeyCode.LeftShift, KeyCode.RightShift)]
+        [InlineData(KeyCode.RightShift, KeyCode.LeftShift)]
+        public void DebugKeys_ShiftF3OpensShiftF4Closes(KeyCode openShift, KeyCode closeShift)
         {
             TopFrame();
             MainEntry();
@@ -215,11 +218,17 @@
             Input.Press(KeyCode.F3);
             Frames(1);
             Assert.False(DebugConsole.IsOpen);
-            Input.Press(KeyCode.LeftShift);
+            Input.Press(openShift);
+            Frames(1);
+            Assert.False(DebugConsole.IsOpen);
+            Input.Press(openShift);
             Input.Press(KeyCode.F3);
             Frames(1);
             Assert.True(DebugConsole.IsOpen);
-            Input.Press(KeyCode.RightShift);
+            Input.Press(KeyCode.F4);
+            Frames(1);
+            Assert.True(DebugConsole.IsOpen);
+            Input.Press(closeShift);
             Input.Press(KeyCode.F4);
             Frames(1);
             Assert.False(DebugConsole.IsOpen);
